The ribbon host accepts any FrameworkElement as a ribbon, but everything else it does assumes the ribbon is a Grid. Once a UserControl or Border has been added, asking whether a ribbon is in use, showing one, removing one or looking one up by owner can throw, depending on the order of the ribbons. Showing can even fail halfway and leave earlier ribbons already switched. Every operation should work for whatever element type was accepted on adding, matching ribbons by their tag as today. Results for Grid ribbons must not change.

The contract of this class disagrees with itself. AddRibbonViewElement takes a FrameworkElement, so a caller may hand over a UserControl, a Border or anything else in that family, and the compiler agrees. The members that later read the container walk it with a foreach typed as Grid, or take the first child with an "as Grid" cast. The promise made on the way in is not kept afterwards.

The failure comes in two forms. A foreach with a Grid loop variable puts an implicit cast on each element, so the first child that is not a Grid raises InvalidCastException. That covers RibbonInUse, RemoveRibbonViewElement, the loop in ShowRibbon and lookForRibbon. The other form is the expression that casts Children[0] with "as Grid" and sets Visibility on the result directly: for another type the cast yields null and the assignment raises NullReferenceException. That one stands in ShowRibbonView and in the branch of ShowRibbon that runs when no ribbon is given.

What makes this unpleasant is that it depends on order. RibbonInUse returns as soon as it meets a visible child, and the removal and owner lookups stop at their first match, so a non-Grid child placed later goes unnoticed until a search has to go past it. ShowRibbon is worse, because it visits every child and changes visibility as it goes. If it throws in the middle, the children before that point are already switched and the rest are not.

Take a container with two children: a Grid tagged with display view A and a UserControl tagged with display view B. Calling ShowRibbon(false, B) today collapses the Grid, because its Id does not match, and then throws InvalidCastException on reaching the UserControl. The old ribbon is gone and the requested one was never made visible. With the new loop the Grid is collapsed, the UserControl is set to Visible, foundIt becomes true and the call returns true.

A second example is a container holding a single UserControl and a call to ShowRibbon(false) with no ribbon. Today the count is 1 and the desktop is not hidden, so the code goes into the branch and dies with NullReferenceException. Afterwards the control becomes Visible and the result is true. With isDesktopHidden set to true the answer is false both before and after, and no visibility is touched, because the hidden test still decides before anything is shown.

I could make the mismatch disappear from the other side by narrowing the parameter of AddRibbonViewElement to Grid. I reject that: the method is public, and a caller holding its view as a FrameworkElement would stop compiling even if the object is a Grid at run time. Wrapping foreign elements in a Grid on entry is no better. Matching relies on the Tag of the direct child, so the tag would have to be copied to the wrapper, and a tag set after adding would be missed.

The smallest repair would be to swap the word Grid for FrameworkElement everywhere it occurs. It would work, but the same assumption about child type is spelled out again in each member, and the search for a child whose Tag is a DisplayView matching some condition is written out separately for removal and for the owner lookup. That repetition is how the type assumption spread. I prefer one private property that gives the children as FrameworkElement and one private search that takes the condition, so the element type and the tag rule for searches each have a single home.

For the property I choose Cast over OfType. The public way in only admits FrameworkElement, so a child of another kind would be a real surprise, and OfType would silently skip it, which could leave a ribbon on screen that nobody accounts for. Cast keeps the strictness of the present foreach, only with the wider type. Every Grid is a FrameworkElement, so whatever passes the loops today still passes, in the same order.

The sequence is evaluated lazily over the live collection, which matters for removal, since changing a collection during enumeration is asking for trouble. The search returns the element and its enumeration is over before Children.Remove is called, just as the present code breaks out of its loop first. I keep the lock around both steps, and I keep passing the search result straight to Remove, so an unknown id still ends in false. An element whose Tag holds no DisplayView is passed over by the search, as it is now.

ShowRibbon keeps its own loop instead of using the search. It has to collapse all the children that do not match, and if two children carry the same Id it shows both today; a search for the first match would alter that. Its branch without a ribbon, on the other hand, does exactly what ShowRibbonView does plus the desktop test, so it can defer to that method. ShowRibbonView itself needs no cast at all, because the members of Children already have a Visibility property.

No public signature changes, so callers keep compiling, and the optional ribbon argument stays as it is. The only difference a caller can notice is that calls which used to throw for a non-Grid ribbon now complete with the answer a Grid would have given. The class is partial, so it still has to be checked that the other half does not already declare members with the names I pick for the helpers; a clash would be a compile error and not a silent fault. The two new namespaces, for the generic sequence and for the query operators, are part of the standard library.

A test should run on an STA thread and mix a Grid and a UserControl in both orders, since order is what hides the fault. It should pin that ShowRibbon leaves only the requested one visible, that RibbonInUse answers false when both are collapsed, that removing by Id works for either type and returns false for an unknown Guid, and that lookForRibbon returns the tagged view or null. A single UserControl should cover ShowRibbonView and ShowRibbon without a ribbon, with the desktop hidden and not hidden. The same cases with only Grids guard the existing results.

@@ -1,5 +1,7 @@
 using Intel.Alrovel.Common.Display;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +12,30 @@
         public RibbonView()
         {
             InitializeComponent();
+        }
+
+        // the hosted ribbons in the order they were added, whatever their element type
+        private IEnumerable<FrameworkElement> Ribbons
+        {
+            get
+            {
+                return this.grdRibbon.Children.Cast<FrameworkElement>();
+            }
+        }
+
+        // first ribbon tagged with a matching display view, null when there is none
+        private FrameworkElement FindRibbon(Func<DisplayView, bool> matches)
+        {
+            foreach (FrameworkElement child in this.Ribbons)
+            {
+                DisplayView tag = child.Tag as DisplayView;
+                if (tag != null && matches(tag))
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         // true when the first ribbon is added
@@ -24,31 +50,15 @@
 
         public bool RibbonInUse()
         {
-            foreach (Grid child in this.grdRibbon.Children)
-            {
-                if (child.Visibility == Visibility.Visible)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.Ribbons.Any(child => child.Visibility == Visibility.Visible);
         }
             
 
         public bool RemoveRibbonViewElement(Guid id)
         {
-            Grid toRemove = null;
             lock (grdRibbon)
             {
-                foreach (Grid child in this.grdRibbon.Children)
-                {
-                    if (child.Tag is DisplayView && (child.Tag as DisplayView).Id == id)
-                    {
-                        toRemove = child;
-                        break;
-                    }
-                }
+                FrameworkElement toRemove = this.FindRibbon(view => view.Id == id);
                 this.grdRibbon.Children.Remove(toRemove);
 
                 return toRemove != null;
@@ -59,18 +69,13 @@
         {
             if (ribbon == null)
             {
-                if (this.grdRibbon.Children.Count == 1 && !isDesktopHidden)
-                {
-                    (this.grdRibbon.Children[0] as Grid).Visibility = Visibility.Visible;
-                    return true;
-                }
-
-                return false;
+                // without a given ribbon only a single one can be shown
+                return !isDesktopHidden && this.ShowRibbonView();
             }
 
 
             bool foundIt = false;
-            foreach (Grid child in this.grdRibbon.Children)
+            foreach (FrameworkElement child in this.Ribbons)
             {
                 DisplayView tag = child.Tag as DisplayView;
                 if (tag != null && tag.Id == ribbon.Id)
@@ -91,7 +96,7 @@
         {
             if (this.grdRibbon.Children.Count == 1)
             {
-                (this.grdRibbon.Children[0] as Grid).Visibility = Visibility.Visible;
+                this.grdRibbon.Children[0].Visibility = Visibility.Visible;
                 return true;
             }
 
@@ -100,16 +105,10 @@
 
         public DisplayView lookForRibbon(Guid OwnerId)
         {
-            foreach (Grid child in this.grdRibbon.Children)
-            {
-                DisplayView tag = child.Tag as DisplayView;
-                if (tag != null && tag.HubAllocationInfo.ModuleOwnerId == OwnerId)
-                {
-                    return tag;
-                }
-            }
+            FrameworkElement found = this.FindRibbon(
+                view => view.HubAllocationInfo.ModuleOwnerId == OwnerId);
 
-            return null;
+            return found == null ? null : found.Tag as DisplayView;
         }
     }
 }
